Shutting down a remote control task does not reliably end it. A stopped tunnel stays listed as active, so GetActiveTunnels keeps returning it and a second shutdown stops it again. A shutdown that comes while the task waits for its other part, or while setup is running, is lost, and the tunnels come up afterwards. A tunnel starting meanwhile can also break off the shutdown. After a shutdown, waiting parts should be dropped, tunnels in setup stopped once setup returns, and stopped tunnels no longer active. A tunnel that fails to stop should stay available for another attempt.

The shutdown thread knows about one place only, activeTunnelsQueue. It walks that queue, compares each entry's RemoteControlTaskID with the requested one, calls stopUDPTunnel and stopHTTPunnel on a match and counts it. Nothing in that walk takes the entry out of the queue, and nothing looks at a task that has not reached the queue yet. Both halves of the problem come from there.

The first half is the stale entry. For task "42" with one running tunnel, a shutdown today finds the entry, stops it, counts 1 and leaves the queue as it was. GetActiveTunnels looks up the same queue by task ID, so asking for 42 afterwards still hands out a TunnelUtil whose tunnels are stopped. A second shutdown finds the entry again, calls both stops again and again counts 1, so the error text about a tunnel that was already disconnected does not appear in the very case it describes.

The second half is the lost request. A TunnelUtil enters the queue only after processMessage returns. If "42" is shut down while processMessage is still working, the walk finds nothing, counts 0 and logs the error. Then processMessage returns, startTunnels enqueues the TunnelUtil, and the tunnels run for a task that its owner believes is finished. The same happens earlier in the task's life, when only one part sits in its table: the shutdown matches nothing, the other part arrives later, and the pair starts.

There is also a plain threading fault on the same collection. The shutdown walks the live Queue with foreach and holds no lock, while startTunnels calls Enqueue on another thread, also without one. A Queue enumerator throws as soon as the collection has changed under it, so a tunnel starting for task "43" can break off the shutdown of "42" before its entry is reached.

I want a shutdown to find the task in whichever stage it is: waiting in the tables, in setup, or active. The missing stage is setup, because a paired TunnelUtil has left both tables and is not in the queue yet. So I add a small table, startingTunnels, keyed by the task ID and guarded by the lock on activeTunnelsQueue. Both matching branches of checkIfWeCanStartTunnel record the TunnelUtil there before the start thread runs. It has to be before, since a fast setup could otherwise finish first and find no record of itself.

The shutdown cancels a task in setup by removing its entry from startingTunnels. When processMessage returns, startTunnels checks for the entry and enqueues the TunnelUtil under one lock, so the shutdown sees the task either in setup or in the queue, never in between. If the entry is gone, startTunnels runs the ordinary shutdown routine itself with the same properties. That reuses the stop code, its logging and its failure handling, and it means I need no second copy of the two stops.

I considered calling the stops directly on a TunnelUtil that is still in setup. I decide against it: processMessage is running on another thread at that moment, and whether TunnelSetup tolerates a stop in the middle is something I would have to check. Waiting for setup to return costs a short delay and asks nothing new of that class. It does leave a brief moment between the enqueue and the stop in which a lookup can still find the tunnel, which I accept.

The order inside the shutdown matters. It drops the waiting parts first and only then looks at startingTunnels and the queue. Pairing happens under both table locks, and the record in startingTunnels is made inside them. So a pair either loses its parts before it forms, or it is already recorded by the time the shutdown takes the queue's lock. Looking in the opposite order would leave a gap in which a pair forms just after the check.

The locks cannot block each other for good. checkIfWeCanStartTunnel holds the two table locks and takes the queue's lock inside them. The new dropWaitingParts takes the utils table and then the properties table, the same order, and returns before the shutdown takes the queue's lock. Nothing in the new lines asks for a table lock while holding the queue's lock. The comment saying that startTunnels does not touch either table stops being true for a task cancelled in setup, so I correct it.

For the walk itself I take a copy of the queue under the lock and iterate over that. Holding the lock through the stops would be simpler to read, but stopping a tunnel may take a while, and lookups and other starting tunnels would wait for it. With the copy, the start of "43" no longer disturbs the shutdown of "42".

An entry leaves the queue only when both stops return without throwing. If stopUDPTunnel throws, the HTTP stop is still attempted, as now, and the entry stays so that a later shutdown can try again. Removing it regardless would throw away the only handle on a tunnel that may still be running. Queue has no way to remove a given element, so removeActiveTunnel gives the queue one full turn and leaves that element out, which keeps the order of the rest.

With the new lines, the first shutdown of an active "42" stops both tunnels, counts 1 and removes the entry, so a lookup for 42 no longer finds it. A second shutdown counts 0 and logs the existing error, whose text about an already disconnected tunnel is now right. If "42" is still waiting or in setup, the count is also 0, but that error would be misleading, so an informational line is logged instead. Zero with nothing found, or more than one match, stays an error.

Two limits remain. If processMessage throws, the catch removes the record from startingTunnels and otherwise only logs, so tunnels that were partly built before the throw are not stopped, just as today. And dropping a waiting UI part means that properties submitted later under the same ID find nothing to pair with. I think that is right for a task that has been shut down, and LocalRCConnectionTask takes the ID from its own task ID, so reuse after a shutdown is unlikely. The public signatures do not move, so the submit call there and the delegate in HttpBindClient bind as before.

A test should pin down each stage: shut down an active task and check that GetActiveTunnels returns null; shut down after only the properties have arrived, deliver the UI message and check that nothing starts; shut down while processMessage is held up, release it and check that both stops are called and the task is not active. One more case should make a stop throw and check that a second shutdown reaches the tunnel again. The setup case probably needs some way to hold processMessage, which still has to be worked out.

@@ -6,8 +6,10 @@
  * the task ID and then calls checkIfWeCanStartTunnel. That method holds both table locks, picks a
  * task ID found in both tables, attaches the properties to the TunnelUtil, removes both entries
  * and starts a thread that runs TunnelSetup.processMessage and then adds the TunnelUtil to
- * activeTunnelsQueue. GetActiveTunnels and shutDownAllUDPAndHTTPTunnels look up or stop entries of
- * that queue by task ID.
+ * activeTunnelsQueue; while processMessage runs, the TunnelUtil is recorded in startingTunnels.
+ * GetActiveTunnels looks up entries of the queue by task ID. shutDownAllUDPAndHTTPTunnels ends a
+ * task in any of these stages: it drops waiting parts, has tunnels in setup stopped once their
+ * setup returns, and stops active tunnels and removes them from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,16 @@
         private static volatile Hashtable tunnelPropertiesHashTabel = new Hashtable();
         /// <summary>
         /// TunnelUtils whose TunnelSetup.processMessage returned without throwing; searched in
-        /// enqueue order by GetActiveTunnels and the shutdown thread.
+        /// enqueue order by GetActiveTunnels and the shutdown thread. An entry is removed once both
+        /// of its tunnels were stopped.
         /// </summary>
         private static volatile Queue activeTunnelsQueue = new Queue();
+        /// <summary>
+        /// Task ID string mapped to a paired TunnelUtil whose setup has not returned yet; guarded by
+        /// the lock on activeTunnelsQueue. The shutdown thread removes an entry to have startTunnels
+        /// stop the tunnels as soon as their setup returns.
+        /// </summary>
+        private static volatile Hashtable startingTunnels = new Hashtable();
 
         private static TunnelLogger Logger = new TunnelLogger(log4net.LogManager.GetLogger(typeof(UIMessageExchange)));
         /// <summary>
@@ -169,6 +178,8 @@
 
         /// <summary>
         /// This method will stop the active UDP and HTTP tunnels of the given remote control task.
+        /// Parts of the task which still wait to be paired are dropped, and tunnels which are still
+        /// being set up are stopped once their setup returns.
         /// </summary>
         /// <param name="tunnelProperties"></param>
         public static void shutDownAllUDPAndHTTPTunnels(TunnelProperties tunnelProperties)
@@ -196,14 +207,35 @@
                 if (IN_tunnelProperties.RemoteControlTaskId != null) {
                     Logger.Info("Starting to stop UDP and HTTPS tunnels");
                     
+                    // Waiting parts are dropped before the locked lookup below, so a pair either
+                    // never forms or is already in startingTunnels or activeTunnelsQueue by then.
+                    bool waitingPartsDropped = dropWaitingParts(IN_tunnelProperties.RemoteControlTaskId);
+                    bool stoppedDuringSetup = false;
+                    object[] activeTunnels;
+
+                    lock (activeTunnelsQueue)
+                    {
+                        if (startingTunnels.ContainsKey(IN_tunnelProperties.RemoteControlTaskId))
+                        {
+                            // startTunnels stops the tunnels itself when its entry is gone.
+                            startingTunnels.Remove(IN_tunnelProperties.RemoteControlTaskId);
+                            stoppedDuringSetup = true;
+                        }
+
+                        // The stops below work on a copy, so other tunnels can start meanwhile.
+                        activeTunnels = activeTunnelsQueue.ToArray();
+                    }
+
                     int numOfTunnelsShutDown = 0;
-                    foreach (TunnelUtil tunnelUtil in activeTunnelsQueue)
+                    foreach (TunnelUtil tunnelUtil in activeTunnels)
                     {
                         // Compares against TunnelUtil.RemoteControlTaskID, which
                         // processRemoteTunnelMessageInThread sets from the UI message, not against
                         // the ID inside the attached properties.
                         if (tunnelUtil.RemoteControlTaskID.Equals(IN_tunnelProperties.RemoteControlTaskId))
                         {
+                            bool stopped = true;
+
                             // The UDP and HTTP stops have separate try blocks so a failure
                             // stopping one tunnel still lets the other be stopped.
                             try
@@ -213,6 +245,7 @@
                             }
                             catch (Exception e)
                             {
+                                stopped = false;
                                 Logger.Error(" **** ERROR: Failed to stop UDP tunnel for task ID: " + IN_tunnelProperties.RemoteControlTaskId + " error: " + e.Message);
                             }
 
@@ -223,7 +256,14 @@
                             }
                             catch (Exception e)
                             {
+                                stopped = false;
                                 Logger.Error(" **** ERROR: Failed to stop HTTP tunnel: " + e.Message);
+                            }
+
+                            // An entry with a failed stop is kept, so a later shutdown can retry.
+                            if (stopped)
+                            {
+                                removeActiveTunnel(tunnelUtil);
                             }
 
                             // Counts matching entries, whether or not their stops succeeded.
@@ -231,9 +271,12 @@
                         }
                     }
 
-                    // Exactly one match is expected; zero or several matches are logged as an
+                    // No match is fine for a task that was still waiting or in setup. Otherwise
+                    // exactly one match is expected; zero or several matches are logged as an
                     // error after the stops for every match have already been attempted.
-                    if (numOfTunnelsShutDown != 1) {
+                    if (numOfTunnelsShutDown == 0 && (waitingPartsDropped || stoppedDuringSetup)) {
+                        Logger.Info("Cancelled tunnels which were not active yet for task ID: " + IN_tunnelProperties.RemoteControlTaskId);
+                    } else if (numOfTunnelsShutDown != 1) {
                         Logger.Error("  **** ERROR: We had to shut down only 1 tunnel for task ID: " + IN_tunnelProperties.RemoteControlTaskId
                             + " but we actually shutdown " + numOfTunnelsShutDown
                             + " tunnels which is not correct. This means that tunnel was already disconnected.");
@@ -245,6 +288,49 @@
             catch (Exception e)
             {
                 Logger.Error(" **** ERROR: Failed to stop UDP and HTTP tunnels: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parts of the task which still wait to be paired from both tables; returns
+        /// true when at least one part was there.
+        /// </summary>
+        private static bool dropWaitingParts(string remoteControlTaskId)
+        {
+            // Same lock order as in checkIfWeCanStartTunnel.
+            lock (tunnelUtilsHashTable)
+            {
+                lock (tunnelPropertiesHashTabel)
+                {
+                    bool found = tunnelUtilsHashTable.ContainsKey(remoteControlTaskId)
+                        || tunnelPropertiesHashTabel.ContainsKey(remoteControlTaskId);
+
+                    tunnelUtilsHashTable.Remove(remoteControlTaskId);
+                    tunnelPropertiesHashTabel.Remove(remoteControlTaskId);
+
+                    return found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one TunnelUtil out of activeTunnelsQueue and keeps the order of the others.
+        /// </summary>
+        private static void removeActiveTunnel(TunnelUtil stoppedTunnel)
+        {
+            lock (activeTunnelsQueue)
+            {
+                // Queue cannot remove a given element, so every entry is taken out once and all
+                // but the stopped one are put back.
+                int count = activeTunnelsQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    object tunnel = activeTunnelsQueue.Dequeue();
+                    if (!ReferenceEquals(tunnel, stoppedTunnel))
+                    {
+                        activeTunnelsQueue.Enqueue(tunnel);
+                    }
+                }
             }
         }
 
@@ -282,11 +368,19 @@
                                         TunnelProperties.WebProxy = ServerProxy.GetWebProxy();
                                         tunnelUtil.TunnelProperties = tunnelProperties;
 
+                                        // Recorded before the thread starts, so a shutdown can
+                                        // find the task while its setup is running.
+                                        lock (activeTunnelsQueue)
+                                        {
+                                            startingTunnels[tunnelUtil.RemoteControlTaskID] = tunnelUtil;
+                                        }
+
                                         // we have a match, we can start the tunnel.
                                         Thread threadStartTunnels = new Thread(startTunnels);
                                         threadStartTunnels.Name = "StartTunnelsThread";
                                         // The start thread runs apart from these locks;
-                                        // startTunnels does not touch either table.
+                                        // startTunnels takes them only for a task that was shut
+                                        // down during its setup.
                                         threadStartTunnels.Start(tunnelUtil);
 
                                         // Removing while inside the foreach is only possible
@@ -315,6 +409,11 @@
                                     {
                                         TunnelProperties.WebProxy = ServerProxy.GetWebProxy();
                                         tunnelUtil.TunnelProperties = tunnelProperties;
+
+                                        lock (activeTunnelsQueue)
+                                        {
+                                            startingTunnels[tunnelUtil.RemoteControlTaskID] = tunnelUtil;
+                                        }
 
                                         // match found, we can start the tunnel.
                                         Thread threadStartTunnels = new Thread(startTunnels);
@@ -362,13 +461,31 @@
 
                 tunnelSetup.processMessage(messageToAgent, tunnelProperties);
 
-                // Enqueued only after processMessage returns without throwing, so GetActiveTunnels
-                // and the shutdown thread see only tunnels whose setup finished.
-                activeTunnelsQueue.Enqueue(tunnelUtil); // keep tunnel operational
+                bool stopRequested;
+
+                // Enqueued only after processMessage returns without throwing, so the queue holds
+                // only tunnels whose setup finished. A missing entry in startingTunnels means that
+                // the task was shut down during the setup.
+                lock (activeTunnelsQueue)
+                {
+                    stopRequested = !startingTunnels.ContainsKey(((TunnelUtil)tunnelUtil).RemoteControlTaskID);
+                    startingTunnels.Remove(((TunnelUtil)tunnelUtil).RemoteControlTaskID);
+                    activeTunnelsQueue.Enqueue(tunnelUtil); // keep tunnel operational
+                }
+
+                if (stopRequested)
+                {
+                    shutDownUDPAndHTTPTunnelsThreadImpl(tunnelProperties);
+                }
 
             }
             catch (Exception e) {
                 Logger.Error(" *** ERROR: Failed in startTunnels method." + e.Message);
+
+                lock (activeTunnelsQueue)
+                {
+                    startingTunnels.Remove(((TunnelUtil)tunnelUtil).RemoteControlTaskID);
+                }
             }
           
         }
